GetAll in the DeviceMainteabces permission names is documented and used as "every permission in this group", but it also returns the bare group name "DeviceMainteabces". That string is only the group's name and is never registered as a permission. Code that grants, checks or compares against every entry therefore meets a name the permission system does not know. GetAll should return real permission names only, meaning each Default and action name, in the same order as today. The group name should still be available through GroupName. The list shrinks from 29 entries to 28.

Today GetAll hands back whatever ReflectionHelper.GetPublicConstantsRecursively finds on the outer type and its nested classes. That call collects every public const string. GroupName is a public const on the outer class, so it is collected along with every Default and action constant. The doc comment on GetAll says this outright: the array "holds GroupName itself as well as each Default and action name". So the behaviour is deliberate, but it is still wrong for what callers want from the method.

GroupName has a different job from every other constant. The provider passes it to AddGroup, which creates a permission group. Nothing passes it to AddPermission or AddChild. Every other constant is either a parent permission (a Default) or a child of one. A list that mixes the two kinds is a trap for the usual consumers of such a method. A data seeder that grants "all permissions of the module" to an admin role would ask the permission manager to grant "DeviceMainteabces". The permission manager rejects names it has no definition for. A definition test that concatenates GetAll with other modules' lists and checks each entry against the defined permissions would probably have to special-case the group name to pass. The right result is a list where every entry is a registered permission.

I want the fix inside GetAll rather than in every caller. The method is the single place that claims to enumerate this group's permissions. If callers each filtered out GroupName themselves, the next caller would forget. One alternative the code suggests is to demote GroupName so reflection no longer picks it up, for example by making it non-public or non-const. But other files reference it as DeviceMainteabcesManagement.GroupName in AddGroup, and the test passes it to AssertList, so its name, visibility and const-ness must stay exactly as they are. Another alternative is to replace reflection with a hand-written array. That would lose the property that a newly added constant shows up automatically, so I keep the reflection call and filter its result.

The filter compares each value against GroupName and drops the match, then turns the sequence back into an array with Where and ToArray. That needs System.Linq, so I add the import. Where preserves order, so the remaining 28 names come out in the same relative order as before. Comparing by value is safe because every other constant is built as GroupName plus a dot and a segment. None can equal the bare group name, so exactly one entry disappears and nothing else is affected.

A worked example helps. Today the array has 29 entries: GroupName, 2 for DeviceMainteabcePackage, 5 each for DeviceMainteabce, DeviceMainteabceGroup and DeviceMainteabcePlan, 7 for DeviceMainteabceWorkOrder and 4 for DeviceReview. Reflection typically yields the outer field first, so the first entry is "DeviceMainteabces". After the fix the array has 28 entries, and the first is typically "DeviceMainteabces.DeviceMainteabcePackage". A name such as "DeviceMainteabces.DeviceMainteabceWorkOrder.Borrow" is present both before and after.

The comments have to follow the behaviour. The file header ends by saying GetAll collects the strings by reflection. I extend it to say the group name is left out. The GroupName summary gains a sentence that it is not a permission, must not be granted or checked, and is not returned by GetAll. The GetAll summary currently promises the opposite of the new behaviour, so I rewrite it: reflection still finds GroupName, the method removes it, and every remaining entry is a grantable permission.

This changes what a caller observes. The name-list test currently expects 29 entries for this group and will need to expect 28. Its sample check on DeviceMainteabceWorkOrder.Borrow stays valid. The test should also assert that GroupName is absent from the result. If it currently asserts the opposite, that assertion has to flip. The definition test that concatenates the lists should then be able to require every entry to be a defined permission with no exception for this group. Whether it already carves out group names still has to be checked.

For edge cases, duplicates are not a concern: the two Dispatch constants live under different Default prefixes and stay distinct strings. A future constant added to any nested class is still picked up automatically. Only a constant whose value is exactly "DeviceMainteabces" would be filtered, and by construction no permission can have that value.

@@ -4,8 +4,10 @@
  * the class name, and each action appends one more segment. For example,
  * DeviceMainteabcePlan.Publish evaluates to "DeviceMainteabces.DeviceMainteabcePlan.Publish".
  * DeviceManagementPermissionDefinitionProvider registers these strings as a permission tree, and
- * GetAll collects them by reflection.
+ * GetAll collects them by reflection. GroupName names the group rather than a permission, so GetAll
+ * leaves it out and returns permission names only.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Jalrinix.DeviceManagement.Permissions;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Prefix of every name in this class, and also the group name the provider passes to AddGroup.
     /// Changing it renames every permission here, and grants already saved under the old strings
-    /// would no longer match.
+    /// would no longer match. It is not itself a permission and is never registered as one, so it
+    /// must not be granted or checked, and GetAll does not return it.
     /// </summary>
     public const string GroupName = "DeviceMainteabces";
     
@@ -128,11 +131,14 @@
 
     /// <summary>
     /// ABP's GetPublicConstantsRecursively walks this type and every nested type and returns each
-    /// public const value. The array therefore holds GroupName itself as well as each Default and
-    /// action name.
+    /// public const value, which includes GroupName. GroupName is the group's name, not a
+    /// permission, so it is filtered out here: the array holds each Default and action name and
+    /// nothing else, and every entry can be granted or checked as a permission.
     /// </summary>
     public static string[] GetAll()
     {
-        return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeviceMainteabcesManagement));
+        return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeviceMainteabcesManagement))
+            .Where(name => name != GroupName)
+            .ToArray();
     }
 }
